The button that picks a background image can do harm when picking does not go to plan. If the image dialog is confirmed with nothing selected, the background already set is silently replaced with null, even though a separate delete button exists for clearing. And if the dialog fails with an exception, the select button ignores every later click. Selecting should change the setting only when an image has actually been chosen, and a failed attempt should leave the button usable. Failures should still surface as they do today, and the delete button should keep clearing.

The select handler has two ways to go wrong, and both come from what it does around the dialog rather than from the dialog itself. One loses a value the user has already set, the other disables the button. They sit in the same dozen lines and share one expectation: a selection that produces no image should have no lasting effect.

The first is in the assignment. When the result is true, the handler writes `dialog_vm.Selected == null ? null : dialog_vm.Selected.UID` into `image_editor.Property`. The null check avoids a dereference, but it turns "nothing was picked" into "clear the setting". The view model is built with only `ImageFactory.ImageItemsType.Images`, so the handler never tells it which image is currently in use. Confirming straight away with no item highlighted is therefore probably easy to do, though whether the dialog disables its confirm button in that state still has to be checked.

Take a container whose `Property` holds "bg-7". The user opens the dialog, picks nothing and confirms. Under the present lines `res` is true and `Selected` is null, so `Property` becomes null and the background is gone. Under the new lines the handler sees the null selection and returns, and `Property` is still "bg-7". If the user picks an item with UID "bg-12" instead, both versions write "bg-12".

The existing comment says outright that an empty confirmation clears the property, so I am changing a described behaviour and not merely tidying. I think that is right because `DeleteIcon_OnClick` already writes null to the same kind of container on purpose. A user who wants no background has an explicit control for it, while a user who confirms by accident gets no hint that the old value is gone. The comments that describe the old outcome have to change with it.

The second problem is `_dialogOpened`. It goes to true before the view model is constructed and returns to false only on the last line of the handler. Between those two points sit the constructor, `DialogFactory.ShowDialogModal` and the write to `Property`, and any of them can throw. When one does, the reset is skipped. The guard at the top then returns on `_dialogOpened`, so the next click does nothing, and so does every click after it for as long as this object lives.

As an example, suppose `ShowDialogModal` throws on the first click and the application survives it, which depends on how it treats unhandled dispatcher exceptions. Today the flag stays true and the second click ends at the guard. With the new lines the flag is false again by the time the exception leaves, so the second click gets past the guard and tries the dialog again. If the cause was passing, the user simply carries on. If it was not, they see the failure again instead of a silent button.

The natural cure is a `finally` around the work that the flag protects. I prefer it to a `catch`, because this handler has no sensible way to report a broken dialog and swallowing the exception would hide the fault. Whatever sees the exception now will see the same one afterwards. The only difference is that the flag no longer outlives the attempt.

I could wrap the whole existing body in the `try`, but then the selection check and the property write would be nested inside it too. Moving the dialog into a small private method reads better: it raises the flag, builds the view model, shows it and lowers the flag on every path. It returns the view model when the result is true and null otherwise. The handler is left with two plain questions, whether the dialog was confirmed and whether anything was selected, before it writes.

Returning the view model rather than the UID is deliberate. The handler still reads `Selected` and assigns `UID` directly to `Property`, just as it does now, so no extra assumption about the type of either member creeps in. It also keeps a cancelled dialog distinct from a confirmed one with no choice, though both now end in the same place.

One ordering detail shifts. Today the flag is still true while `Property` is being written; with the dialog in its own method it is already false by then. That fits its purpose, since the dialog has returned and there is no second one to prevent. It also means that a `Property` setter that throws, for instance on a value it rejects, can no longer lock the button. Repeated clicks while the dialog is up still meet the same guard, because the flag is raised before the dialog is built.

Cancelling and closing need no new handling. Only true counts as confirmation, so false and null both lead to an early return without a write, which is the present outcome. The delete handler keeps its code as it stands; I only reword its comment to say that it is now the one place here that clears the setting. The field's summary and the header comment need the same care, since the header currently says that a confirmation stores the chosen UID without mentioning the empty case.

Tests should pin down the empty confirmation first: start with a non-null `Property`, confirm with `Selected` null, and expect the value unchanged. Next, a dialog that throws should let the exception through, and a following click should reach the dialog again. A confirmed choice should still store its UID, a cancelled dialog should write nothing, and delete should still give null. Since `DialogFactory` is called statically, automating these probably needs a seam that does not belong in this fix, so a manual pass through those cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * An MEF-exported property editor factory whose XAML resources supply the editor, plus button
  * handlers that pick or clear a background image for the edited setting. CreateEditor hands out
- * the resource keyed "EditorSelector". The select button opens a modal image dialog and, on
- * confirmation, stores the chosen item's UID in the button's DataContext container. The delete
- * button writes null to it.
+ * the resource keyed "EditorSelector". The select button opens a modal image dialog and stores the
+ * chosen item's UID in the button's DataContext container, but only when the dialog is confirmed
+ * with an item selected. Any other outcome leaves the setting as it was. Clearing the setting is
+ * the job of the delete button alone, which writes null to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class BackgroundEditor : IPropertyEditorFactory
     {
         /// <summary>
-        /// Set just before the modal dialog opens and cleared after it returns, so repeated clicks
-        /// cannot open a second dialog.
+        /// Set just before the modal dialog is built and cleared once it has returned or failed, so
+        /// repeated clicks cannot open a second dialog and a failed one does not block later clicks.
+        /// Only ShowImageDialog writes it.
         /// </summary>
         private bool _dialogOpened;
 
@@ -72,6 +74,10 @@
 
         #region resources events
 
+        /// <summary>
+        /// Stores the UID of the image picked in the dialog. The property is written only when the
+        /// dialog is confirmed with an item selected.
+        /// </summary>
         private void SelectIcon_OnClick(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
@@ -81,18 +87,43 @@
                 return;
             }
 
+            var dialog_vm = ShowImageDialog(button);
+            if (dialog_vm == null)
+            {
+                return;
+            }
+
+            // Confirming with nothing selected is not a choice, so the current background stays.
+            // Clearing it is left to DeleteIcon_OnClick.
+            var selected = dialog_vm.Selected;
+            if (selected == null)
+            {
+                return;
+            }
+
+            image_editor.Property = selected.UID;
+        }
+
+        /// <summary>
+        /// Shows the modal image dialog for the owner button. Returns its view model when the dialog
+        /// is confirmed, and null when it is cancelled or closed. An exception from the dialog still
+        /// reaches the caller, but _dialogOpened is reset first.
+        /// </summary>
+        private ImageSelectionDialogViewModel ShowImageDialog(Button owner)
+        {
             _dialogOpened = true;
-            var dialog_vm = new ImageSelectionDialogViewModel(ImageFactory.ImageItemsType.Images);
+            try
+            {
+                var dialog_vm = new ImageSelectionDialogViewModel(ImageFactory.ImageItemsType.Images);
 
-            // The result is a nullable bool, and only true counts, so a cancelled or closed dialog
-            // leaves Property unchanged.
-            var res = DialogFactory.ShowDialogModal(dialog_vm, button);
-            if (res == true)
+                // The result is a nullable bool, and only true counts as a confirmation.
+                var res = DialogFactory.ShowDialogModal(dialog_vm, owner);
+                return res == true ? dialog_vm : null;
+            }
+            finally
             {
-                // A confirmed dialog with nothing selected clears the property to null.
-                image_editor.Property = dialog_vm.Selected == null ? null : dialog_vm.Selected.UID;
+                _dialogOpened = false;
             }
-            _dialogOpened = false;
         }
 
         private void DeleteIcon_OnClick(object sender, RoutedEventArgs e)
@@ -104,7 +135,8 @@
                 return;
             }
 
-            // Clearing writes null whatever type the Property currently holds.
+            // Clearing writes null whatever type the Property currently holds. This is the only
+            // handler here that clears it.
             image_editor.Property = null;
         }
 
